There is no way to ask a WochenplaeneList how many week plans it holds without altering it: reading Wochenplaene on an object that has no list yet creates one and reports a change. Copying has the same side effect on its source, although a copy should only read. Please provide a read-only WochenplaeneCount that gives the number of week plans, 0 when there is no list, without creating anything or reporting a change. Copying should likewise leave a source without a list untouched and unreported. The serialized form, the behaviour of Wochenplaene and the copied entries must stay as they are.

The getter of Wochenplaene does two jobs. It hands out the list, and when wochenplaeneField is null it first builds an empty one and calls change with the name, null and the new list. That suits a caller who is about to add an entry. It is wrong for a caller who only wants to know whether there are any plans, because the question itself turns into a reported change.

The static FastCopy falls into the same trap. Its guard tests source.Wochenplaene against null, but that test goes through the getter, so the list exists by the time the comparison is made and the condition always holds. The guard looks as if it handles a source without a list, while in fact it gives that source one. The present comment in the getter even admits this. Schaltuhr copies its WochenplanList through FastCopy and also assigns a newly constructed WochenplaeneList, so a container without a list being copied is a probable case and not an exotic one.

I leave the getter alone. Making it return null, or create the list silently, would cure the side effect but break callers who add straight to the property or who rely on the report. A separate read-only property is the compatible way. I prefer a number to a yes/no answer, since it covers the emptiness question as well as a display of how many plans there are. The name WochenplaeneCount sits next to the property it describes.

The count reads the field directly. With no field it returns 0, otherwise it walks the list and counts. The list type probably offers a count of its own, but that would have to be checked, and enumerating the entries is what the copy already does with this type. Lists of week plans are probably short, so the walk costs little. In FastCopy I use the field as well, both in the guard and in the loop. Private access to another instance of the same class is ordinary C#, and testing the count first would only walk the list a second time for no gain.

Take a freshly constructed container whose field is null. Today, finding out that it is empty means reading Wochenplaene, which calls change("Wochenplaene", null, list) and leaves an empty list behind. With the new property the answer is 0, the field stays null and change is not called. Copying that container today makes the same call on the source before looping over nothing; afterwards the guard is false, the loop is skipped, and the source keeps its null field. The target's plans are untouched by this block in both cases.

Now take a source with two plans and a target that already has one. Today the loop adds two copies and the target ends with three. That remains so, because the loop body is the same and still appends through target.Wochenplaene, which may rightly create the target's list, since there is something to put in it. A source whose list exists but is empty adds nothing, before and after. After someone assigns null to Wochenplaene, the count is 0 again until the next read builds a list.

Serialization deserves a thought, because this is an XML type. A property without a setter that returns an int is not written by XmlSerializer anyway, but I mark it with XmlIgnoreAttribute so the intent is explicit and survives a later setter. The number is also not reported to change under its own name. Anyone displaying it has to follow the list, and the remarks on the property say so. The getter's comment about FastCopy becomes false and needs rewording, and the summary at the top should mention the new behaviour.

A test should pin down that the count is 0 on a new object with no change reported, that it is 2 after two plans are added, and that it returns to 0 after null is assigned. For the copy, it should check that a source without a list reports nothing while being copied, and that copying two plans onto a target holding one gives three. Serializing an object and finding no element for the count would round it off.

@@ -2,6 +2,7 @@
  * Keeps a lazily created list of week plans and deep-copies the object. Creating the list and each
  * assignment report the property name with old and new value to change. The copy runs the base
  * copy, then adds a FastCopy of each entry to the target's list, then copies the reference.
+ * Neither copying nor WochenplaeneCount creates a list in an object that has none to read from.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -26,8 +27,9 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public com.telririo.configfwk.datamodel.GerConfigObjectList<WochenplanVorbelegung> Wochenplaene {
             get {
-                // Reading the property creates an empty list and reports it, so FastCopy's read of
-                // the source gives a source without a list an empty one too.
+                // Reading the property creates an empty list and reports it. Code that only wants to
+                // know whether there are entries asks WochenplaeneCount, which leaves the object
+                // as it is.
                 if(wochenplaeneField is null)
                 {
                     wochenplaeneField = new com.telririo.configfwk.datamodel.GerConfigObjectList<WochenplanVorbelegung>();
@@ -44,13 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of week plans currently held; 0 if there is no list yet.
+        /// </summary>
+        /// <remarks>
+        /// Unlike reading Wochenplaene, asking for the number neither creates the list nor reports
+        /// a change. The number is derived from the list, so it is not serialized and is not
+        /// reported to change under its own name.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int WochenplaeneCount {
+            get {
+                // Reads the field, since the property would create the list.
+                if(wochenplaeneField is null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach(WochenplanVorbelegung item in wochenplaeneField)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public static void FastCopy(WochenplaeneList source, WochenplaeneList target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
         {
             GerConfigObject.FastCopy(source, target, pRef);
-            if(!(source.Wochenplaene is null))
+            // Reads the source's field, so copying neither creates a list in the source nor reports
+            // a change on it. Without a list there is nothing to add to the target.
+            if(!(source.wochenplaeneField is null))
             {
                 // Appends, so entries already in the target stay.
-                foreach(WochenplanVorbelegung item in source.Wochenplaene)
+                foreach(WochenplanVorbelegung item in source.wochenplaeneField)
                 {
                     target.Wochenplaene.Add((WochenplanVorbelegung)item.FastCopy(pRef));
                 }
